The client list search on the workstation treats whatever is typed as one block that must sit inside a single field. Typing a surname followed by a first name therefore finds nobody, and a phone number or NSS only matches when its spaces, dots or hyphens are the same as in the client's record. We want a search made of several words to find clients who satisfy all of them, in any order and across name, first name, NSS and phone. Numbers should match on their digits, whatever separators were typed or stored. A blank search must still list everyone.

The search today takes the typed text, trims its ends and asks whether that whole string is contained in Nom, Prenom, NSS or Telephone. The four tests are joined with "or", so one field alone has to hold everything that was typed. That is fine for a single word, but it is the wrong model for the most natural thing to type at a counter, which is a surname and a first name together.

Take a client with Nom "Durand" and Prenom "Anne". Typing "Durand" finds them. Typing "Durand Anne" does not, because neither field contains that eleven-character string, and "Anne Durand" fails for the same reason. Adding information to the search makes the right client disappear, which is the opposite of what someone narrowing a list expects.

Numbers have a similar weakness. With Telephone stored as "0612345678", typing "06 12 34" gives nothing, since the stored value has no spaces. The reverse holds too: a record stored as "06.12.34.56.78" is missed by "061234". The person searching has no way of knowing which form was used when the record was created, and trimming only takes care of spaces at the ends.

I split the search into entries and apply one Where per entry. Chained Where calls combine with "and", while the four field tests inside each remain joined with "or". "Durand Anne" becomes two entries, the first satisfied by Nom and the second by Prenom, and the order stops mattering. Concatenating Nom and Prenom in the query is the tempting shortcut, but it would need both orders spelled out and would still not allow a name combined with part of a phone number.

Splitting blindly on spaces would be a poor fit for numbers. "06 12 34" would turn into three separate two-digit conditions, which a phone number could meet with the pairs in any order, or which could be met partly by the NSS and partly by the phone. So I join consecutive numeric words back into one entry. "Durand 06 12 34" gives "Durand" and "06 12 34", and the second is then compared as a single run of digits, 061234.

A word counts as numeric when it holds at least one digit and otherwise only spaces, dots or hyphens. The digit requirement matters: a lone hyphen stays an ordinary word and is still looked for as typed. Anything containing another character also remains an ordinary word. "+33 6 12" therefore yields "+33" and the number "6 12", and both are found in a phone stored as "+33 6 12" or as "+33612".

For a numeric entry, the same three separators have to be taken out of the stored NSS and Telephone as well, otherwise only half of the mismatch is solved. I do that with string Replace inside the query expression, which the usual relational providers of EF Core translate to SQL, so the filtering stays in the database and the later steps still work on an IQueryable. Loading the clients and comparing them in memory would handle more formats, but it would give up paging in the database. The Contains tests with a leading wildcard are unlikely to use an index today, so wrapping the column probably costs little; the provider's translation is still worth checking once.

Nom and Prenom keep receiving the entry as text even when it is numeric, so a name that happens to contain "12" is still found by "12". Case and accent behaviour is not touched either, because ordinary words go through the same Contains calls as before.

The results mostly grow. A field that contains a whole phrase also contains each of its words, so a compound surname typed in full is still found, though clients holding those words in separate places now appear too. Digit matching also crosses separators: "12" now matches a phone stored as "01 23", since its digits read 0123. I accept that, because a number is a sequence of digits and the grouping is only presentation. The one narrow loss I can construct is a name containing numbers separated by a double space, because I rejoin number groups with a single one.

A blank or absent search produces no entry, so the loop does nothing and the list stays unfiltered, which is what the whitespace check gives now. The advanced criteria are applied right after the text filter to whatever query comes out of it, so they still combine with the search in the same way. The request shape does not need a new field, and the workstation has nothing new to send.

The handler is registered as a singleton, so I keep the new logic in private static methods that hold no state. Each entry reaches the filtering method as its own parameter, which also means every Where captures its own value. The separators are listed in a constant and again as literals inside the query expression, since the expression has to remain translatable. A comment by the constant says that the two must agree. The class summary describes the text filter, so it needs to mention the new rule.

Tests should pin "Durand Anne" and "Anne Durand" finding the same client, and "Durand Paul" not finding Anne. On the number side, "06 12 34", "06.12.34" and "061234" should each find both the spaced and the compact stored forms, while "34 12 06" should not find 0612345678. I would add a mixed search of name plus number, a client with a null NSS and a null phone, and a search of spaces only returning everyone. An NSS with a letter in it, stored with separators but typed compactly, still does not match, and I leave that out of scope.

@@ -10,11 +10,16 @@
 
 /// <summary>
 /// Liste paginée et filtrée des clients pour le poste fixe — lecture seule, même
-/// requête que l'écran. Filtre texte optionnel sur nom, prénom, NSS ou téléphone,
-/// mode AsNoTracking.
+/// requête que l'écran. Filtre texte optionnel sur nom, prénom, NSS ou téléphone :
+/// chaque mot saisi doit être trouvé dans l'un de ces champs, et les numéros sont
+/// comparés sans leurs séparateurs. Mode AsNoTracking.
 /// </summary>
 public class ClientsListHandler : IAgentHandler
 {
+    // Separators ignored when comparing numbers; FiltrerParEntree strips the same ones from the
+    // stored NSS and phone, so both lists must stay in step.
+    private const string SeparateursNumero = " .-";
+
     private readonly Func<AppDbContext> _dbFactory;
 
     public ClientsListHandler(Func<AppDbContext> dbFactory) => _dbFactory = dbFactory;
@@ -28,6 +33,10 @@
         var demande = JsonSerializer.Deserialize<ClientsListRequest>(
             requete.PayloadJson ?? "", WireJson.Options) ?? new ClientsListRequest(null, 1, JournalConventions.TaillePageDefaut, null);
 
+        // Every entry must match on its own, so the order typed at the workstation is irrelevant.
+        // A blank search yields no entry and leaves the list unfiltered.
+        var entrees = DecouperRecherche(demande.Recherche);
+
         // Page size is kept within 1 to 200, so a request for 0 gets 1 row and a request for 1000
         // gets 200.
         var taillePage = Math.Clamp(demande.TaillePage, 1, JournalConventions.TaillePageMax);
@@ -36,16 +45,9 @@
 
         await using var db = _dbFactory();
         IQueryable<ClientSet> requeteDb = db.Set<ClientSet>().AsNoTracking();
-        if (!string.IsNullOrWhiteSpace(demande.Recherche))
+        foreach (var entree in entrees)
         {
-            // The term is trimmed before matching, so surrounding spaces typed at the workstation
-            // never prevent a match.
-            var terme = demande.Recherche.Trim();
-            requeteDb = requeteDb.Where(c =>
-                c.Nom.Contains(terme)
-                || c.Prenom.Contains(terme)
-                || c.NSS != null && c.NSS.Contains(terme)
-                || c.Telephone != null && c.Telephone.Contains(terme));
+            requeteDb = FiltrerParEntree(requeteDb, entree);
         }
 
         // Filtres avancés côté poste fixe — même DSL que l'écran.
@@ -102,4 +104,52 @@
         // count.
         return new PageJournal<ClientJournalDto>(elements, total, page, taillePage, DateTime.UtcNow);
     }
+
+    /// <summary>
+    /// Découpe la recherche en mots ; les groupes de chiffres consécutifs sont réunis
+    /// en un seul numéro (« 06 12 34 » reste une seule entrée).
+    /// </summary>
+    private static List<string> DecouperRecherche(string? recherche)
+    {
+        var entrees = new List<string>();
+        var numeroEnCours = false;
+        foreach (var mot in (recherche ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var estNumero = EstNumero(mot);
+            if (estNumero && numeroEnCours)
+                entrees[^1] += " " + mot;
+            else
+                entrees.Add(mot);
+            numeroEnCours = estNumero;
+        }
+        return entrees;
+    }
+
+    // At least one digit is required, so a lone hyphen is still searched as ordinary text.
+    private static bool EstNumero(string texte) =>
+        texte.Any(char.IsDigit)
+        && texte.All(c => char.IsDigit(c) || SeparateursNumero.Contains(c));
+
+    /// <summary>Garde les clients dont au moins un champ contient l'entrée.</summary>
+    private static IQueryable<ClientSet> FiltrerParEntree(IQueryable<ClientSet> clients, string entree)
+    {
+        if (!EstNumero(entree))
+        {
+            return clients.Where(c =>
+                c.Nom.Contains(entree)
+                || c.Prenom.Contains(entree)
+                || c.NSS != null && c.NSS.Contains(entree)
+                || c.Telephone != null && c.Telephone.Contains(entree));
+        }
+
+        // Numbers are compared digit by digit; names are still compared as typed.
+        var chiffres = string.Concat(entree.Where(char.IsDigit));
+        return clients.Where(c =>
+            c.Nom.Contains(entree)
+            || c.Prenom.Contains(entree)
+            || c.NSS != null
+                && c.NSS.Replace(" ", "").Replace(".", "").Replace("-", "").Contains(chiffres)
+            || c.Telephone != null
+                && c.Telephone.Replace(" ", "").Replace(".", "").Replace("-", "").Contains(chiffres));
+    }
 }
